The setup of the path display number mappings depends on where each optional block sits. The dry path block starts again from the core entries, so if it ever ran after another optional block, that block's entries would vanish without any error; only a comment guards against this. Each block also repeats the same copy-and-reassign boilerplate around what is usually one entry. Rework the setup so that no block can discard earlier entries and adding a regularity is short and safe. MappedRegularities must keep the same entries, settings and order for every combination of options.

The static constructor builds the mapping list in stages. It starts with an array of five core entries, assigns that to coreMappings, and then, for each option that is on, replaces coreMappings with a new array made by Concat and ToArray. At the end the last array is copied into MappedRegularities. The result is correct today, but the way it gets there is fragile.

The fragile spot is the dry path block. Every other optional block reads coreMappings and extends it, while this one reads coreMappedRegularities, the untouched core array. That works only because nothing optional has run before it. The comment inside the block admits this by saying it must stay the first optional block, so a rule that matters for correctness lives in prose and nothing enforces it.

A concrete case shows the cost. Take HasDryPaths and HasMatrices on and everything else off. At present the dry block makes nine entries from the five core ones, then the matrix block adds PerMatrixChan for ten. If somebody moved the matrix block above the dry one, coreMappings would briefly hold six entries, and the dry block would then overwrite it with nine that lack PerMatrixChan. Nothing throws and nothing warns; matrix channels would simply have no mapping configuration.

The second issue is noise. A block that contributes one entry spends four lines on it: the Concat call, an opening brace, the entry and the closing ToArray. This shape is copied through the constructor, and each copy is another chance to type the wrong source variable, which is exactly the slip the dry block would turn into lost data. Since this class is meant to be where new regularities go, that is the wrong place for a trap.

The cause of both is that an array cannot grow, so every stage has to produce a replacement and reassign the variable. The final product is a List<MapConfigData> anyway, so I build that list from the start and only ever append to it. With a single accumulator there is no stale snapshot to start from, and the dry block stops being special.

I considered the smallest fix, changing coreMappedRegularities.Concat to coreMappings.Concat in the dry block. That removes today's trap but leaves the reassign pattern everywhere, so the next block written from the wrong variable brings it back. I also considered one table pairing each option with its entries. It would be compact, but it moves the option checks into data and makes the constructor read quite differently for little gain. Keeping the if blocks and changing only their bodies keeps each condition next to what it enables.

For the appending itself I add a private helper, AddMappings, which takes the list, a MapMode and one or more regularities, and adds one MapConfigData per regularity in the order given. Most entries differ only in those two values, so a block becomes a single call. The four configurable core regularities share one call and PerVca follows in its own, because it uses MapMode.System. That keeps the core order of PerChan, PerAux, PerStem, PerMaster, PerVca.

The tone bus entry is the exception, since it also sets SetFirstN to 1. An optional parameter ahead of a params array makes for awkward calls, and only this entry needs it, so I add that entry to the list directly with its full initialiser. Entries that go through the helper leave SetFirstN unset, so it stays null, just as their present initialisers leave it. The helper's remarks say which route to use.

Running the same example through the new code, the core calls leave five entries, the dry call appends PerDryChan, PerDryAux, PerDryStem and PerDryMaster for nine, and the matrix call appends PerMatrixChan for ten. The sequence and modes match what the arrays produce now. If the two blocks were swapped, the list would still hold ten entries, with PerMatrixChan sixth instead of tenth. Nothing is lost, though the order does change.

The extremes come out the same too. With every option off, the list holds just the five core entries. With every option on, the present code ends at twenty-two, and so does the new one: nine after the dry paths, one for each single-entry block, and two for the AFL and PFL buses, with PerAflBus still ahead of PerPflBus. Options are still read in the same sequence, once each, inside the static constructor.

Order deserves care because the constructor's own comment says consumers iterate in list order. I therefore leave every block where it is. Appending makes a move harmless to the contents, but it can still alter what a consumer meets first, so the new comment above the optional blocks says both things. It replaces the warning about the core array, which no longer describes anything.

The closing comment also needs mending. It says the data is copied into a List, and that stops being true once the list being filled is the one assigned to MappedRegularities. The useful half, that the list is public and mutable and that changes are seen by every caller, still holds, so I keep that. Handing over the local list directly is safe because the constructor keeps no other lasting reference to it. The field's type and name stay as they are, since other code probably enumerates it.

With Concat and ToArray gone, nothing here needs System.Linq, so that import goes as well. The change also avoids copying every earlier entry into a fresh array at each enabled stage, but this runs once per process on a couple of dozen small structs, so I don't count that as a reason. The reasons are safety when extending the setup and readability.

A test should pin the full sequence of Regularity, MapMode and SetFirstN for a known set of options, not just the count, since a count would miss a swapped pair or a wrong mode. The most valuable case has dry paths on together with at least one other optional block, because that pairing is where entries could disappear. Another check should confirm that PerToneBus carries SetFirstN of 1 while the rest are null. As the list is built when the type is first used, how a test varies the options depends on how they are supplied, which still has to be checked.

@@ -1,7 +1,6 @@
 namespace PRIRORA.NetworkTypes.Constants
 {
     using System.Collections.Generic;
-    using System.Linq;
     using Options;
 
     /// <summary>
@@ -31,130 +30,114 @@
         {
             // Entries are appended in a fixed order, and the resulting list order is the order
             // consumers iterate in.
-            var coreMappedRegularities = new[]
-            {
-                new MapConfigData() { Regularity = AssignerRegularity.PerChan, MapMode = MapMode.Configurable },
-                new MapConfigData() { Regularity = AssignerRegularity.PerAux, MapMode = MapMode.Configurable },
-                new MapConfigData() { Regularity = AssignerRegularity.PerStem, MapMode = MapMode.Configurable },
-                new MapConfigData() { Regularity = AssignerRegularity.PerMaster, MapMode = MapMode.Configurable },
-                new MapConfigData() { Regularity = AssignerRegularity.PerVca, MapMode = MapMode.System },
-            };
+            var mappings = new List<MapConfigData>();
 
-            var coreMappings = coreMappedRegularities;
+            AddMappings(
+                mappings,
+                MapMode.Configurable,
+                AssignerRegularity.PerChan,
+                AssignerRegularity.PerAux,
+                AssignerRegularity.PerStem,
+                AssignerRegularity.PerMaster);
+            AddMappings(mappings, MapMode.System, AssignerRegularity.PerVca);
 
+            // Each optional block below only appends to the list, so no block can discard the entries
+            // of another. Moving a block still changes the order that consumers see.
             if (Options.HasDryPaths)
             {
-                // This starts from the core array, so it must stay the first optional block. Later
-                // blocks build on coreMappings.
-                coreMappings = coreMappedRegularities.Concat(new[]
-                {
-                    new MapConfigData() { Regularity = AssignerRegularity.PerDryChan, MapMode = MapMode.Configurable },
-                    new MapConfigData() { Regularity = AssignerRegularity.PerDryAux, MapMode = MapMode.Configurable },
-                    new MapConfigData() { Regularity = AssignerRegularity.PerDryStem, MapMode = MapMode.Configurable },
-                    new MapConfigData() { Regularity = AssignerRegularity.PerDryMaster, MapMode = MapMode.Configurable }
-                }).ToArray();
+                AddMappings(
+                    mappings,
+                    MapMode.Configurable,
+                    AssignerRegularity.PerDryChan,
+                    AssignerRegularity.PerDryAux,
+                    AssignerRegularity.PerDryStem,
+                    AssignerRegularity.PerDryMaster);
             }
 
             if (Options.HasMatrices)
             {
-                coreMappings = coreMappings.Concat(new[]
-                {
-                    new MapConfigData() { Regularity = AssignerRegularity.PerMatrixChan, MapMode = MapMode.System }
-                }).ToArray();
+                AddMappings(mappings, MapMode.System, AssignerRegularity.PerMatrixChan);
             }
 
             if (Options.HasDawControl)
             {
-                coreMappings = coreMappings.Concat(new[]
-                {
-                    new MapConfigData() { Regularity = AssignerRegularity.PerDawChan, MapMode = MapMode.System }
-                }).ToArray();
+                AddMappings(mappings, MapMode.System, AssignerRegularity.PerDawChan);
             }
 
             if (Options.SupportsOscControl)
             {
-                coreMappings = coreMappings.Concat(new[]
-                {
-                    new MapConfigData() { Regularity = AssignerRegularity.PerOscControlPath, MapMode = MapMode.System }
-                }).ToArray();
+                AddMappings(mappings, MapMode.System, AssignerRegularity.PerOscControlPath);
             }
 
             if (Options.HasTalkbackPaths)
             {
-                coreMappings = coreMappings.Concat(new[]
-                {
-                    new MapConfigData() { Regularity = AssignerRegularity.PerTalkbackChan, MapMode = MapMode.System }
-                }).ToArray();
+                AddMappings(mappings, MapMode.System, AssignerRegularity.PerTalkbackChan);
             }
 
             if (Options.HasTrackBusPaths)
             {
-                coreMappings = coreMappings.Concat(new[]
-                {
-                    new MapConfigData() { Regularity = AssignerRegularity.PerTrackBus, MapMode = MapMode.Configurable }
-                }).ToArray();
+                AddMappings(mappings, MapMode.Configurable, AssignerRegularity.PerTrackBus);
             }
 
             if (Options.HasMixMinusPaths)
             {
-                coreMappings = coreMappings.Concat(new[]
-                {
-                    new MapConfigData() { Regularity = AssignerRegularity.PerMixMinus, MapMode = MapMode.Configurable }
-                }).ToArray();
+                AddMappings(mappings, MapMode.Configurable, AssignerRegularity.PerMixMinus);
             }
 
             if (Options.HasSoloBussesAndChans)
             {
-                coreMappings = coreMappings.Concat(new[]
-                {
-                    new MapConfigData() { Regularity = AssignerRegularity.PerSoloChan, MapMode = MapMode.System }
-                }).ToArray();
+                AddMappings(mappings, MapMode.System, AssignerRegularity.PerSoloChan);
             }
 
             if (Options.HasAflPflBusPaths)
             {
-                coreMappings = coreMappings.Concat(new[]
-                {
-                    new MapConfigData() { Regularity = AssignerRegularity.PerAflBus, MapMode = MapMode.System },
-                    new MapConfigData() { Regularity = AssignerRegularity.PerPflBus, MapMode = MapMode.System }
-                }).ToArray();
+                AddMappings(mappings, MapMode.System, AssignerRegularity.PerAflBus, AssignerRegularity.PerPflBus);
             }
 
             if (Options.HasTonePaths)
             {
-                coreMappings = coreMappings.Concat(new[]
-                {
-                    new MapConfigData() { Regularity = AssignerRegularity.PerToneBus, MapMode = MapMode.Configurable, SetFirstN = 1 }
-                }).ToArray();
+                mappings.Add(
+                    new MapConfigData() { Regularity = AssignerRegularity.PerToneBus, MapMode = MapMode.Configurable, SetFirstN = 1 });
             }
 
             if (Options.HasIdentPaths)
             {
-                coreMappings = coreMappings.Concat(new[]
-                {
-                    new MapConfigData() { Regularity = AssignerRegularity.PerIdentBus, MapMode = MapMode.System }
-                }).ToArray();
+                AddMappings(mappings, MapMode.System, AssignerRegularity.PerIdentBus);
             }
 
             if (Options.HasStudioMonitors)
             {
-                coreMappings = coreMappings.Concat(new[]
-                {
-                    new MapConfigData() { Regularity = AssignerRegularity.PerStudioMonitor, MapMode = MapMode.System }
-                }).ToArray();
+                AddMappings(mappings, MapMode.System, AssignerRegularity.PerStudioMonitor);
             }
 
             if (Options.HasMonitorSection)
             {
-                coreMappings = coreMappings.Concat(new[]
-                {
-                    new MapConfigData() { Regularity = AssignerRegularity.PerMonitorSection, MapMode = MapMode.System }
-                }).ToArray();
+                AddMappings(mappings, MapMode.System, AssignerRegularity.PerMonitorSection);
             }
 
-            // Copied into a List, which is public and mutable; any changes to it are seen by every
-            // caller.
-            MappedRegularities = new List<MapConfigData>(coreMappings);
+            // The list is public and mutable; any changes to it are seen by every caller.
+            MappedRegularities = mappings;
+        }
+
+        /// <summary>
+        /// Appends one entry per regularity, in the order given, all sharing the same map mode.
+        /// </summary>
+        /// <remarks>
+        /// An entry that needs further settings, such as <see cref="MapConfigData.SetFirstN"/>, should be added to the
+        /// list directly.
+        /// </remarks>
+        /// <param name="mappings">The list to append to.</param>
+        /// <param name="mapMode">The process by which path display numbers are mapped.</param>
+        /// <param name="regularities">The regularities to append entries for.</param>
+        private static void AddMappings(
+            List<MapConfigData> mappings,
+            MapMode mapMode,
+            params AssignerRegularity[] regularities)
+        {
+            foreach (var regularity in regularities)
+            {
+                mappings.Add(new MapConfigData() { Regularity = regularity, MapMode = mapMode });
+            }
         }
 
         /// <summary>
